Restoring a backup, whether from the backup folder or from an uploaded package, goes straight into the restore. Nothing saves the data as it stands beforehand, so choosing the wrong package leaves no way back unless someone remembered to make a backup.

Let the person restoring ask for the current data to be backed up first, optionally under a password of its own. If that backup fails, or the request for it cannot be understood, the restore must not start and the page must say why. The outcome message should mention the backup taken. Restores that do not ask for it behave as they do today.

Both restore actions have the same shape today. Once a package path is in hand, RestoreBackup and UploadAndRestore call RestoreBackupAsync with that path, customPassword and null, then copy result.Message into TempData under Success or Error and redirect to Index. Nothing happens between accepting the package and restoring it, so the state of the data just before the restore is never kept by these actions.

That matters because a restore presumably replaces the live data. Someone who picks last month's package instead of yesterday's gets a success message and a system holding last month's data. The only remedy is a backup made by hand beforehand, and the moment people forget that step is the moment they are in a hurry to restore something.

The service already offers what is needed. CreateBackupAsync takes a folder, a password and a third argument for which null is passed, and GetDefaultBackupFolder gives the folder that Index works from. A safety backup written there should probably turn up in the page's list like any other package, and can then be restored in the ordinary way. So I need no new storage place and no new way to undo a restore.

I make it a choice and leave it off by default. Always taking a backup would change how long every restore takes and how much disk it uses, and it would block a restore on a system whose current data is too damaged to back up, which is a case where restoring is most needed. With backupFirst defaulting to false and safetyPassword defaulting to an empty string, a form that posts only the present fields still binds, and C# code that calls the actions with two arguments still compiles.

The two actions need identical behaviour here, and the order of steps is what makes it safe. I therefore put the sequence in one private method, RestoreAndReportAsync, which takes the backup if asked, restores, and fills TempData. Writing the same branch into both actions would leave two copies of the rule that a failed backup stops the restore, and they could drift apart. The reporting blocks that both actions carry now move into that method, so the actions only have to hand over a path and redirect.

The password needs some thought. customPassword belongs to the package being restored, and an uploaded package may come from another installation with a password that the local staff would not choose for their own data. So safetyPassword can be given separately. When it is empty, the safety backup uses customPassword. That is a sensible fallback: if the restore goes through, that password has just opened a package, so it is known to be typed correctly and will open the safety backup too.

There is one leftover in the fallback. If customPassword is mistyped, the restore probably fails on it and a safety backup remains that is locked with the mistyped text. I accept this, because a restore that cannot open its package most likely leaves the data alone, so that backup is not the one anybody depends on. Deleting it automatically would mean guessing which file the service has just written, and a wrong guess would cost a real backup.

The less obvious trap is in the form binding. A plain HTML checkbox with no value attribute posts the text "on", which does not convert to a bool. Model binding then records an error and the action receives the default, false. Left alone, the user ticks the box, no backup is taken and the restore runs anyway, the worst possible result for this option. So the shared method looks up the ModelState entry for backupFirst and refuses to go on if it holds errors. A form that does not send the field at all produces no such error and continues as before.

Take a local restore with customPassword "abc" where the service answers the restore with "Restore complete." and a backup with "Backup saved." Today the page gets Success set to "Restore complete." With the new code and no backupFirst field the value is exactly the same, since the message is only extended when a backup was requested. With backupFirst posted as true, Success becomes "Restore complete. (Safety backup taken first: Backup saved.)".

Now suppose the backup fails with "Disk full." while backupFirst is true. RestoreBackupAsync is never called, and Error reads "The restore was not started because the backup of the current data failed: Disk full." If instead the backup works and the restore then fails, the note about the safety backup is appended to the Error text as well. A restore that broke off halfway is when the user most needs to know that a fresh copy exists. I put the note in parentheses because the service's own messages may or may not end with a full stop.

Timing relative to the existing checks stays simple. In RestoreBackup the shared method runs after the path has been accepted, so a rejected path does not leave a pointless backup behind. In UploadAndRestore it runs once the upload has been copied to tempPath in full, for the same reason. The temporary file is still deleted afterwards, including when the safety backup fails, because the method returns normally in that case instead of throwing. An exception out of CreateBackupAsync would skip the cleanup, just as one out of RestoreBackupAsync does at present, and I leave that as it is.

One thing still has to be checked in the service: how it names new packages. For a local restore the safety backup is written to the same folder as the package about to be read. If names were built only from a coarse timestamp, a backup taken within the same moment as the chosen package could collide with it. That is probably not a practical concern, but it deserves a look before the option is put on the page.

The page also needs a checkbox and a password box in both restore forms before anyone can use this, and the checkbox should post true. Until then the new parameters keep their defaults and nothing differs for users. The comment at the top of the class describes the restore flow, so it should say that a restore can save the current data first.

Tests with a fake IBackupRestoreService can pin the contract down. Without the option, CreateBackupAsync is never called and the message equals the service's text. With it, the backup call comes before the restore call, and a failed backup means no restore call at all. A ModelState error on backupFirst means neither call is made. An empty safetyPassword hands customPassword to the backup, while a filled one is used for the backup only and the restore still receives customPassword. For uploads, the temporary file should be gone after a failed safety backup too.

@@ -5,6 +5,8 @@
  * created on demand by GetDefaultBackupFolder. Request paths for restore or download are accepted
  * only if IsInsideFolder places them under that folder and the file exists. Uploaded packages are
  * copied to a uniquely named temporary file, restored from there and then deleted.
+ * Either kind of restore can save the current data to the Backups folder first when asked to; that
+ * safety backup is mentioned in the outcome, and the restore is not started if it fails.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -67,6 +69,74 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current data to the default backup folder ahead of a restore. Uses the
+        /// password given for this purpose or, if there is none, the password of the package about
+        /// to be restored, so that one password opens both. Success tells whether the restore may
+        /// go ahead, and Message is the matching text for the user.
+        /// </summary>
+        private async Task<(bool Success, string Message)> CreateSafetyBackupAsync(string safetyPassword, string packagePassword)
+        {
+            string password = string.IsNullOrEmpty(safetyPassword) ? packagePassword : safetyPassword;
+            var backup = await _backupService.CreateBackupAsync(GetDefaultBackupFolder(), password, null);
+
+            if (!backup.IsSuccess)
+            {
+                return (false, $"The restore was not started because the backup of the current data failed: {backup.Message}");
+            }
+
+            return (true, $"Safety backup taken first: {backup.Message}");
+        }
+
+        /// <summary>
+        /// Restores a package the calling action has already accepted and reports the outcome
+        /// through TempData. With backupFirst set, the current data is backed up beforehand and the
+        /// restore only starts if that succeeded. Without it, the message of the restore is passed
+        /// on unchanged.
+        /// </summary>
+        private async Task RestoreAndReportAsync(string packagePath, string customPassword, bool backupFirst, string safetyPassword)
+        {
+            // A posted value that is not a valid bool (a bare checkbox sends "on") arrives here as
+            // false. Going on would silently skip a backup the user asked for. The parameter has
+            // the same name as in the actions, so nameof gives the right ModelState key.
+            if (ModelState.TryGetValue(nameof(backupFirst), out var entry) && entry.Errors.Count > 0)
+            {
+                TempData["Error"] = "The restore was not started because the choice to back up the current data first could not be read.";
+                return;
+            }
+
+            string safetyNote = string.Empty;
+            if (backupFirst)
+            {
+                var safety = await CreateSafetyBackupAsync(safetyPassword, customPassword);
+                if (!safety.Success)
+                {
+                    TempData["Error"] = safety.Message;
+                    return;
+                }
+                safetyNote = safety.Message;
+            }
+
+            var result = await _backupService.RestoreBackupAsync(packagePath, customPassword, null);
+
+            // The note is added to failures too: after a broken restore the user needs to know
+            // that a fresh copy of the data exists.
+            var message = result.Message;
+            if (backupFirst)
+            {
+                message = $"{message} ({safetyNote})";
+            }
+
+            if (result.IsSuccess)
+            {
+                TempData["Success"] = message;
+            }
+            else
+            {
+                TempData["Error"] = message;
+            }
+        }
+
         [HttpGet]
         public IActionResult Index()
         {
@@ -100,7 +170,11 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> RestoreBackup(string backupFilePath, string customPassword)
+        public async Task<IActionResult> RestoreBackup(
+            string backupFilePath,
+            string customPassword,
+            bool backupFirst = false,
+            string safetyPassword = "")
         {
             // The checks short-circuit in order, so a path outside the backup folder is rejected
             // before File.Exists is ever called on it.
@@ -112,23 +186,19 @@
                 return RedirectToAction(nameof(Index));
             }
 
-            var result = await _backupService.RestoreBackupAsync(backupFilePath, customPassword, null);
-
-            if (result.IsSuccess)
-            {
-                TempData["Success"] = result.Message;
-            }
-            else
-            {
-                TempData["Error"] = result.Message;
-            }
+            // Only reached with an accepted path, so a rejected request leaves no safety backup.
+            await RestoreAndReportAsync(backupFilePath, customPassword, backupFirst, safetyPassword);
 
             return RedirectToAction(nameof(Index));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> UploadAndRestore(IFormFile backupFile, string customPassword)
+        public async Task<IActionResult> UploadAndRestore(
+            IFormFile backupFile,
+            string customPassword,
+            bool backupFirst = false,
+            string safetyPassword = "")
         {
             if (backupFile == null || backupFile.Length == 0)
             {
@@ -152,7 +222,10 @@
                 await backupFile.CopyToAsync(stream);
             }
 
-            var result = await _backupService.RestoreBackupAsync(tempPath, customPassword, null);
+            // The upload is complete at this point, so a requested safety backup is not taken for
+            // a package that never arrived. If that backup fails, this returns without restoring
+            // and the cleanup below still runs.
+            await RestoreAndReportAsync(tempPath, customPassword, backupFirst, safetyPassword);
 
             // Clean up temp file regardless of success/failure
             try
@@ -166,15 +239,6 @@
             }
             catch { /* ignore cleanup issues */ }
 
-            if (result.IsSuccess)
-            {
-                TempData["Success"] = result.Message;
-            }
-            else
-            {
-                TempData["Error"] = result.Message;
-            }
-
             return RedirectToAction(nameof(Index));
         }
 
